Moving the speed slider to zero does not bring the train to a gradual stop. The slow-down code only works with exactly ten cars: with fewer it fails, and with more the extra cars keep their speed. Even with ten cars, every car drops to speed 1 at once and then crawls for almost twenty seconds before stopping, whatever speed it had. The wanted behaviour is that, for any number of cars, the speed falls one step every half second from its current value until it reaches zero. Moving the slider above zero again should still cancel the slow-down.

`SpeedChange` reads the slider and maps any value above zero onto one of four speeds: 2, 4, 6 or 8. For each one it stops the `speeddown` coroutine and calls `ChangeSpeed` on every child's hoMove. The zero branch works differently. It sets `count` to `childCount + 30`, starts `speeddown`, and then runs a loop over `childCount` that addresses children 0 through 9 by hard-coded index on every pass.

That loop has three problems. First, it assumes exactly ten children. With fewer, `GetChild(9)` is out of bounds and the call throws. With more, children from index 10 onward never get a new speed. Second, the loop runs to completion within one call. Every pass overwrites the last, so the only value that survives is `childCount - (childCount - 1)`, which is 1. Third, that sudden drop to 1 happens whatever the previous speed was.

The file's own header promises a stepwise slow-down, but there is no step at all. A train at speed 8 falls straight to 1 in a single frame.

The countdown after that is unrelated to speed. `speeddown` lowers `count` by one on each run. If the result is not zero, it waits 0.5 seconds and starts itself again with `StartCoroutine("speeddown")`. When `count` reaches zero, it sets every child to 0 and calls `StopAllCoroutines`.

With ten children, `count` starts at 40 and reaches zero on the fortieth run, after 39 waits. A train that was at 2 and a train that was at 8 therefore both creep at speed 1 for about 19.5 seconds before stopping. The delay also grows with the number of cars rather than with the speed being shed, which has no physical meaning.

What I want is simple. When the slider hits zero, the speed of every car falls by one step every half second, starting from the speed the cars have now, and it stops at 0. To do that, the controller must know which speed it last gave the cars, and today it does not keep that anywhere. The `speed` field holds the raw slider value, not the step.

I add an `int currentStep` field. I also add a small helper, `SetAllSpeeds`, which records the step and applies it to every child by iterating over `childCount`. Every place that calls `ChangeSpeed` now goes through the helper: the initial zeroing in `Start`, the four slider bands, and each step of the slow-down. As a result, `currentStep` always matches the speed that was last applied through the helper.

The helper takes an int on purpose. `ChangeSpeed` is called in this file only with int arguments, the literals and `childCount - i`, so an int argument compiles whatever the parameter type turns out to be. Passing a float would be a guess.

I rewrite `speeddown` as a plain loop instead of a coroutine that starts itself again. It copies `currentStep` into `count`. While `count` is above zero, it waits `stepInterval`, lowers `count` by one and applies the new value through the helper. When `count` reaches zero the last value applied is 0, and the coroutine simply ends.

This removes the final `StopAllCoroutines`, which is no longer needed because nothing restarts the coroutine. It also removes the chain of fresh coroutine instances, each started by name. `stepInterval` is a constant of 0.5 seconds, the same wait the current code uses, so the pace of a single step does not change.

I considered keeping the self-restarting shape and only computing `count` from the speed. The loop is better for two reasons. A single running instance is easier to stop, and `StopCoroutine("speeddown")` in the other slider bands still finds it because it is still started by name. I also considered a continuous slow-down based on `Time.deltaTime` in `Update`. I rejected that because the file deliberately works in fixed integer steps, and the slider bands apply those same steps.

In the zero branch, `SpeedChange` now stops any running `speeddown` before doing anything else. If `currentStep` is above zero, it starts a fresh slow-down. If it is already zero, it just applies 0. Stopping first matters when the slider returns to zero in the middle of a slow-down. The new coroutine picks up from the step the cars have reached, instead of two coroutines lowering the speed at once.

The four bands above zero keep their thresholds and their `StopCoroutine("speeddown")` calls. They only replace their own loops with the helper, so raising the slider during a slow-down still cancels it and jumps straight to 2, 4, 6 or 8 as today. Values above 1 still match no band and change nothing.

Take two examples with ten cars. Set the slider to 0.9, then to 0. Today every car goes to 8, then straight to 1, and reaches 0 after 39 half-second waits. After the change the cars go to 8, and then 7, 6, 5, 4, 3, 2, 1 and 0 at half-second intervals, stopping after 8 waits, four seconds in all.

For the second example, set the slider to 0.1 and then to 0 on a train of six cars. Today the zero branch throws at `GetChild(6)`. After the change the cars go from 2 to 1 after half a second and to 0 after one second. If the cars are already at step 0, for instance because the slider has never been moved since `Start`, the zero branch applies 0 at once and starts nothing.

I update the header comment and the summary on `speeddown`, which both describe the old countdown. I keep `count`, because the coroutine now uses it for the steps still to go. The comment in `onclickstart` stays true, since a positive speed still cancels a running slow-down.

A test should pin down four things. With any child count, including fewer and more than ten, setting the slider to zero reaches 0 on every child without an exception. From step 8 the applied speeds are exactly 7 down to 0, one per interval. A slider value above zero during the slow-down stops the descent and applies the band's speed. Returning to zero mid-way continues from the current step rather than restarting from the original speed.

@@ -1,6 +1,6 @@
 /*
  * Sets the speed of every child's hoMove from the "Slider" value in four fixed steps. When the
- * slider reaches zero, it slows the cars stepwise and stops them after a timed countdown.
+ * slider reaches zero, it lowers the speed of every car by one each half second until they stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +17,17 @@
 	int count;
 	int decrease;
 
+	// Speed step last given to every child; the slow-down counts down from it.
+	int currentStep;
+	// Seconds between two steps of the slow-down.
+	const float stepInterval = 0.5f;
+
 	// Use this for initialization
 	void Start () {
 		// decrease drops by one per frame from 200 and stays at -1.
 		decrease = 200;
 		firstTime = false;
-		for(int i=0;i<gameObject.transform.childCount;++i){
-			gameObject.transform.GetChild(i).GetComponent<hoMove>().ChangeSpeed(0);
-		}
+		SetAllSpeeds(0);
 
 	}
 
@@ -49,31 +52,28 @@
 	}
 
 	/// <summary>
-	/// Each run lowers count by one. While count is not zero it waits 0.5 seconds and starts itself
-	/// again; at zero it sets every child's speed to 0 and stops all coroutines. With 10 children
-	/// count starts at 40, so the stop comes after 39 waits, about 19.5 seconds.
+	/// Starts from currentStep and, every stepInterval seconds, lowers the speed of every child
+	/// by one until it reaches 0. From speed 8 the cars stop after 8 waits, 4 seconds in all;
+	/// from speed 2 after 2 waits, 1 second.
 	/// </summary>
 	IEnumerator speeddown()
 	{
+		Debug.Log ("in speed down funct");
+		count = currentStep;
+		while (count > 0) {
+			yield return new WaitForSeconds(stepInterval);
+			count = count - 1;
+			SetAllSpeeds(count);
+		}
+		Debug.Log("stop coroutine");
+	}
 
-
-		Debug.Log ("in speed down funct");
-		count = count - 1;
-		if (count == 0) {
-			Debug.Log("stop coroutine");
-			for(int i=0;i<gameObject.transform.childCount;++i){
-				
-				gameObject.transform.GetChild(i).GetComponent<hoMove>().ChangeSpeed(0);
-				
-			}
-			StopAllCoroutines();
-			
-		} else {
-			yield return new WaitForSeconds(0.5f);
-			StartCoroutine("speeddown");
+	// Sets every child's hoMove to the same speed and remembers it as the current step.
+	void SetAllSpeeds(int newSpeed){
+		currentStep = newSpeed;
+		for(int i=0;i<gameObject.transform.childCount;++i){
+			gameObject.transform.GetChild(i).GetComponent<hoMove>().ChangeSpeed(newSpeed);
 		}
-
-	
 	}
 	
 	public void SpeedChange(){
@@ -83,46 +83,27 @@
 		// that up to 1.
 		if (speed ==0) {			
 			
-			count=gameObject.transform.childCount+30;
-			StartCoroutine("speeddown");
-		
-			// Children 0 to 9 are all set on every pass, so each pass overwrites the one before.
-			// With 10 children they go 10, 9 and so on, ending at 1 until the countdown stops
-			// them.
-			for(int i=0;i<gameObject.transform.childCount;++i){
-				
-				gameObject.transform.GetChild(0).GetComponent<hoMove>().ChangeSpeed(gameObject.transform.childCount - i);
-				gameObject.transform.GetChild(1).GetComponent<hoMove>().ChangeSpeed(gameObject.transform.childCount - i);
-				gameObject.transform.GetChild(2).GetComponent<hoMove>().ChangeSpeed(gameObject.transform.childCount - i);
-				gameObject.transform.GetChild(3).GetComponent<hoMove>().ChangeSpeed(gameObject.transform.childCount - i);
-				gameObject.transform.GetChild(4).GetComponent<hoMove>().ChangeSpeed(gameObject.transform.childCount - i);
-				gameObject.transform.GetChild(5).GetComponent<hoMove>().ChangeSpeed(gameObject.transform.childCount - i);
-				gameObject.transform.GetChild(6).GetComponent<hoMove>().ChangeSpeed(gameObject.transform.childCount - i);
-				gameObject.transform.GetChild(7).GetComponent<hoMove>().ChangeSpeed(gameObject.transform.childCount - i);
-				gameObject.transform.GetChild(8).GetComponent<hoMove>().ChangeSpeed(gameObject.transform.childCount - i);
-				gameObject.transform.GetChild(9).GetComponent<hoMove>().ChangeSpeed(gameObject.transform.childCount - i);	
+			// Slow down from whatever speed the cars have now; returning to zero while a
+			// slow-down runs starts it again from the step the cars have reached.
+			StopCoroutine("speeddown");
+			if (currentStep > 0) {
+				StartCoroutine("speeddown");
+			} else {
+				SetAllSpeeds(0);
 			}
 			
 		} else if( speed <= 0.2) {
 			StopCoroutine("speeddown");
-			for (int i=0; i<gameObject.transform.childCount; ++i) {
-				gameObject.transform.GetChild (i).GetComponent<hoMove> ().ChangeSpeed (2);
-			}
+			SetAllSpeeds(2);
 		} else if(speed <= 0.5){
 			StopCoroutine("speeddown");
-			for (int i=0; i<gameObject.transform.childCount; ++i) {
-				gameObject.transform.GetChild (i).GetComponent<hoMove> ().ChangeSpeed (4);
-			}
+			SetAllSpeeds(4);
 		} else if(speed <= 0.8){
 			StopCoroutine("speeddown");
-			for (int i=0; i<gameObject.transform.childCount; ++i) {
-				gameObject.transform.GetChild (i).GetComponent<hoMove> ().ChangeSpeed (6);
-			}
+			SetAllSpeeds(6);
 		} else if(speed <= 1){
 			StopCoroutine("speeddown");
-			for (int i=0; i<gameObject.transform.childCount; ++i) {
-				gameObject.transform.GetChild (i).GetComponent<hoMove> ().ChangeSpeed (8);
-			}
+			SetAllSpeeds(8);
 		}
 	}
 
